Sounds in the sound manager interfere with each other. Stopping a looping effect also silences whatever voice-over or one-shot effect is playing, while the subtitle and mouth movement carry on. Stopping or clearing voice-over halfway through a queue can swallow the next line that is requested, and a stopped line leaves the mouth moving. Stopping one looping effect should leave everything else audible, a full stop should end the mouth movement at once, and lines requested after a stop or clear should always play. A replay discarded with the queue should be available again. Pacing, volume and existing calls should stay as they are.

Everything this class plays goes through one AudioSource. The looping branch of PlayFX assigns clip and calls Play on it, the voice-over coroutine calls PlayOneShot on it, and StopFX calls Stop on it when the assigned clip has the requested name. Stop acts on the whole source, one-shots included; StopAudio already relies on that to silence a spoken line. So StopFX, which names one sound, ends all of them.

The voice-over state does not notice this. When a clip starts, CheckAndPlayVO sets VOPlaying, shows the subtitle, starts the mouth coroutine and schedules StopAnim for the clip length plus 0.1 s. If a 3 s line is cut after 1 s by StopFX on a loop, StopAnim still arrives at 3.1 s. Until then the subtitle and the mouth belong to silence, and the next line waits.

The second problem is ownership of the queue. PlayVO starts a coroutine whenever pendingVO.Count is 1, but nobody keeps a handle to it. StopAudio and ClearPendingVO empty the list and leave the coroutine asleep in its 0.25 s wait, holding an index that refers to the old contents. If the list is refilled before it wakes, that index is applied to a different queue.

A concrete case: A and B are queued and A is playing, so the list holds two entries and index is 1. StopAudio empties the list, then PlayVO adds C, the count is 1, and a second coroutine starts. The old one wakes first, sees VOPlaying false and a count of 1, finds that 1 is not below 1, leaves the loop and clears the list. The second wakes to a count of 0 and finishes. C is never heard.

With C and D requested after the same stop, the old coroutine finds index 1 below 2, plays D and clears the list, so C is skipped. ClearPendingVO followed by PlayVO of C fails too: A is still speaking, but the old coroutine re-reads a count of 1, exits and wipes C. These are ordinary call orders, for example when a player leaves one step and the next begins with an instruction.

I want both problems fixed together, because both come from a stop reaching the wrong things: too much in StopFX, too little in StopAudio. Voice-over and loops each get their own AudioSource on the same object, and the source that is already there keeps the one-shot effects. StopFX then touches only the loop source, and StopAudio stops all three, so it still silences everything.

An alternative is to keep one source and have StopFX restart the interrupted line. One-shots give no position to resume from, so the line would start over, and its subtitle and StopAnim would need rescheduling. Separate sources avoid the interruption altogether. I also considered one source per loop, but today a second loop replaces the first, and callers may rely on that, so a single loop source is right.

The new sources have to sound like the existing one. They copy its volume, pitch, priority, pan, spatial settings and mixer group when they are created in Init, before volumenUpdate runs. The order matters: volumenUpdate does nothing when the first source already has the requested volume, so with a stored value of 1 and a source at 1 the copied volume is the only one the new sources receive. On a real change, volumenUpdate sets all three.

The existing source is found or added first, so GetComponent should keep returning it for any code that looks it up on this object. Whether something elsewhere adjusts that component directly still has to be checked, since such a change would no longer reach speech. Callers that use sfxVolumen, as the volume slider and the score console do, are unaffected because that static is still written in the same place.

For the queue, I keep the coroutine handle and start a run only when there is none. Emptying the list from outside goes through one helper that also stops the run, so an index can never outlive its queue. In the example above, StopAudio ends the old run, PlayVO of C starts a fresh one with index 0, and C plays on the first 0.25 s tick. C and D play in order. After ClearPendingVO, A finishes, its StopAnim clears VOPlaying, and C follows on the next tick.

I deliberately keep the shape of a run. Played entries stay in the list until the run ends, and the run ends as soon as its last clip has started. The field comment says those entries prevent requeueing, and the subtitle panel probably depends on whether the list is empty, so removing entries as they play would change more than the task wants. The tick and the 0.1 s margin stay too.

The mouth needs a handle as well. With a 4 s line, RalvovikMouthFlap holds movingMouth true for 3.85 s, so a stop at 1 s leaves it true for another 2.85 s, and NikkiController reads that flag. Worse, if a new line starts meanwhile, the old coroutine clears the flag partway through it. StopAudio now ends the coroutine and clears the flag immediately. ClearPendingVO must not, because the current line keeps playing there.

Replays have a related leftover. replayingVO is freed when a replay finishes, but a replay that is dropped while still waiting never becomes currentVO, so nothing frees it, and ReplayLastVO probably refuses from then on. The helper frees it unless it is the clip now playing, in which case StopAnim still does so at the end. One small trap in the loop branch is that its foreach lets the last clip of a given name win, so I use FindLast rather than Find.

Tests should start a loop and a line together, call StopFX, and check that the line is still audible while the loop is silent. They should queue A and B, stop during A, request C and D, and expect both in order; the same sequence with ClearPendingVO should let A finish first. Stopping a 4 s line at 1 s should give movingMouth false at once. Finally, a volume change should reach all three sources, and StopAudio should leave none of them playing.

@@ -1,9 +1,10 @@
 /*
- * Plays sound effects and a queue of voice-over clips through the single AudioSource on this
- * object. SceneLoaded rebuilds the SFX list and picks the VO folder for each scene group, and
- * PlayFX finds clips by exact name in that list. PlayVO loads a clip by name and queues it. The
- * CheckAndPlayVO coroutine then plays queued clips one at a time: VOPlaying is set when a clip
- * starts and cleared by an Invoke of StopAnim after the clip ends.
+ * Plays sound effects and a queue of voice-over clips. One-shot effects, looping effects and
+ * voice-over each have their own AudioSource on this object, so stopping one kind leaves the
+ * others alone. SceneLoaded rebuilds the SFX list and picks the VO folder for each scene group,
+ * and PlayFX finds clips by exact name in that list. PlayVO loads a clip by name and queues it.
+ * A single run of the CheckAndPlayVO coroutine then plays queued clips one at a time: VOPlaying
+ * is set when a clip starts and cleared by an Invoke of StopAnim after the clip ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// ends, which also stops them from being queued again.
     /// </summary>
     private List<AudioClip> pendingVO;
+    /// <summary>
+    /// The run of CheckAndPlayVO that is working through pendingVO, or null when there is none.
+    /// DropPendingVO ends it together with the queue.
+    /// </summary>
+    private Coroutine voRun;
+    private Coroutine mouthFlap;
     private string VOPath;
     private AudioClip loadedVOClip;
     private int currentTutorialVO = 0;
@@ -43,6 +50,15 @@
     private GameObject manager;
     public AudioSource ManagerAudioSource;
     private float clipLengthPadding = 0.15f;
+
+    /// <summary>
+    /// Plays voice-over only, so stopping an effect never cuts a line short.
+    /// </summary>
+    private AudioSource voSource;
+    /// <summary>
+    /// Plays the one looping effect. Its clip is the loop that StopFX can stop by name.
+    /// </summary>
+    private AudioSource loopSource;
 
     void Awake()
     {
@@ -101,23 +117,46 @@
 
     void Init()
     {
-		// Every other method calls GetComponent<AudioSource>() without a null check, so the
-		// component is added here if it is absent.
+		// The one-shot source is looked up with GetComponent<AudioSource>() and no null check, so
+		// it is added here if it is absent. It has to come before the other two sources, because
+		// GetComponent returns the first one.
 		if (GetComponent<AudioSource>() == null)
 		{
 			gameObject.AddComponent<AudioSource>();
 		}
+		voSource = AddSourceLike(GetComponent<AudioSource>());
+		loopSource = AddSourceLike(GetComponent<AudioSource>());
+		loopSource.loop = true;
+
 		sfxVolumen = PlayerPrefs.GetFloat("SFXVolume", 1f);
 		volumenUpdate(sfxVolumen);
     }
 
+    AudioSource AddSourceLike(AudioSource model)
+    {
+        // The volume is copied too, because volumenUpdate does nothing when the model already has
+        // the requested value.
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.volume = model.volume;
+        source.pitch = model.pitch;
+        source.priority = model.priority;
+        source.panStereo = model.panStereo;
+        source.spatialBlend = model.spatialBlend;
+        source.rolloffMode = model.rolloffMode;
+        source.minDistance = model.minDistance;
+        source.maxDistance = model.maxDistance;
+        source.outputAudioMixerGroup = model.outputAudioMixerGroup;
+        return source;
+    }
+
     public void StopAudio()
     {
-        if (pendingVO != null)
-        {
-            pendingVO.Clear();
-        }
-
+        DropPendingVO();
+        StopMouthFlap();
+
+		voSource.Stop();
+		loopSource.Stop();
 		GetComponent<AudioSource>().Stop();
         CancelInvoke("StopAnim");
         StopAnim();
@@ -129,6 +168,19 @@
         movingMouth = true;
         yield return new WaitForSeconds(clipLen - clipLengthPadding);
         movingMouth = false;
+        mouthFlap = null;
+    }
+
+    void StopMouthFlap()
+    {
+        // A flap left running would keep the mouth moving in silence, and would later clear
+        // movingMouth in the middle of the next clip.
+        if (mouthFlap != null)
+        {
+            StopCoroutine(mouthFlap);
+            mouthFlap = null;
+            movingMouth = false;
+        }
     }
 
     void StopAnim()
@@ -163,6 +215,8 @@
 		if (GetComponent<AudioSource>().volume != volumen) {
 			PlayFX(SFXNames.VolumeSlider);
 			GetComponent<AudioSource>().volume = volumen;
+			voSource.volume = volumen;
+			loopSource.volume = volumen;
 			sfxVolumen = volumen;
 			PlayerPrefs.SetFloat("SFXVolume", sfxVolumen);
 		}           
@@ -187,18 +241,10 @@
         {
             if(doLoop)
             {
-				// The looping path replaces the shared source's clip and leaves loop set to true.
-				// StopFX stops a sound by matching the name of that assigned clip.
-				GetComponent<AudioSource>().loop = true;
-
-                foreach (AudioClip track in SFX)
-                {
-                    if (track.name == clipName)
-                    {
-						GetComponent<AudioSource>().clip = track;
-						GetComponent<AudioSource>().Play();
-                    }
-                }
+				// A new loop replaces the one before it. StopFX stops a loop by matching the name of
+				// this assigned clip. If several clips share the name, the last one is used.
+				loopSource.clip = SFX.FindLast(x => x.name == clipName);
+				loopSource.Play();
             }
             else
             {
@@ -237,48 +283,71 @@
     {
         CheckAddPendingVO(clip);
 
-        // Only the clip that brings the queue length to 1 starts the coroutine. Clips added later
-        // are picked up by the loop that is already running.
-        if(pendingVO.Count == 1)
-        {
-            StartCoroutine(CheckAndPlayVO());
+        // A run starts only when there is none. Clips added during a run are picked up by it.
+        if(voRun == null && pendingVO.Count > 0)
+        {
+            voRun = StartCoroutine(CheckAndPlayVO());
         }
     }
 
     IEnumerator CheckAndPlayVO()
     {
         int index = 0;
-        int pendingVoCount = pendingVO.Count;
-
-        // The count is re-read on each tick, so clips added during a run are played. If StopAudio
-        // clears the queue, the count drops below index and the loop ends.
-        while (index < pendingVoCount)
+
+        // The count is re-read on each tick, so clips added during a run are played. The queue is
+        // only emptied from outside by DropPendingVO, which ends the run as well, so index never
+        // outlives the queue it belongs to.
+        while (index < pendingVO.Count)
         {
             // With 2 s clips queued, StopAnim fires 2.1 s after a clip starts, and the next clip
             // begins on the first 0.25 s tick after that.
             yield return new WaitForSeconds(0.25f);
             if(!VOPlaying)
             {
-                pendingVoCount = pendingVO.Count;
-
-                if (index < pendingVoCount)
-                {
-                    VOPlaying = true;
-                    currentVO = pendingVO[index];
-
-                    StartCoroutine(RalvovikMouthFlap(currentVO.length));
-                    GetComponent<AudioSource>().PlayOneShot(pendingVO[index]);
-                    Invoke("StopAnim", pendingVO[index].length + 0.1f);
-                    Singleton<SubtitleController>.Instance.DisplaySubtitle(pendingVO[index]);
-                    index++;
-                }
-
-            }
-
-            pendingVoCount = pendingVO.Count;
-        }
-
+                StartQueuedVO(pendingVO[index]);
+                index++;
+            }
+        }
+
+        // The run ends once its last clip has started. A clip queued after that begins a new run,
+        // which waits for VOPlaying to be cleared.
         pendingVO.Clear();
+        voRun = null;
+    }
+
+    void StartQueuedVO(AudioClip clip)
+    {
+        VOPlaying = true;
+        currentVO = clip;
+
+        mouthFlap = StartCoroutine(RalvovikMouthFlap(clip.length));
+        voSource.PlayOneShot(clip);
+        Invoke("StopAnim", clip.length + 0.1f);
+        Singleton<SubtitleController>.Instance.DisplaySubtitle(clip);
+    }
+
+    /// <summary>
+    /// Empties the queue and ends the run that was playing it. A clip that has already started is
+    /// not affected.
+    /// </summary>
+    void DropPendingVO()
+    {
+        if (pendingVO != null)
+        {
+            pendingVO.Clear();
+        }
+
+        if (voRun != null)
+        {
+            StopCoroutine(voRun);
+            voRun = null;
+        }
+
+        // A replay dropped before it started never reaches StopAnim, so it is freed here.
+        if (currentVO != replayingVO)
+        {
+            replayingVO = null;
+        }
     }
 
     void CheckAddPendingVO(AudioClip clip)
@@ -328,10 +397,8 @@
 
     public void ClearPendingVO()
     {
-        if (pendingVO != null && pendingVO.Count > 0)
-        {
-            pendingVO.Clear();
-        }
+        // The current clip plays on, and its StopAnim still fires when it ends.
+        DropPendingVO();
     }
 
     public void PlayRandomEncouragement(bool playSfx = false)
@@ -354,11 +421,11 @@
 
     public void StopFX(string clipName)
     {
-        // Only a clip assigned by the looping PlayFX path can match, because one-shot calls never
-        // set clip.
-        if (this.GetComponent<AudioSource>().clip != null && this.GetComponent<AudioSource>().clip.name.Equals(clipName))
-        {
-            GetComponent<AudioSource>().Stop();
+        // Only the looping PlayFX path uses this source, so voice-over and one-shot effects keep
+        // playing.
+        if (loopSource.clip != null && loopSource.clip.name.Equals(clipName))
+        {
+            loopSource.Stop();
         }
 
     }
